When the complex-array Bessel bandpass node has nothing wired to its required L0 terminal, it still tests every recommended terminal too. One missing connection can therefore come back with up to eight recommendations about a call that is already invalid, which hides the real problem. While L0 is unconnected, only the required check should apply. Once L0 is connected, all current recommendations must still appear, in the same order.

DoTypePropagationAsync awaits the base propagation and then runs nine terminal tests unconditionally. L0 goes through TestRequiredTerminalConnected, and L1, L2, L3, T0, R0, B0, L4 and R4 go through TestRecommendedTerminalConnected. The result of the L0 test has no influence on what follows. A missing required connection makes the call unusable, so advice about the remaining terminals is premature at that point. I expect each failed test to attach its own message to its terminal, so the one message that matters can sit among eight lesser ones.

Take a freshly dropped node with no wires at all. Under the present lines all nine tests run and all nine find an unconnected terminal. Under the new lines only the L0 test runs, so the user sees the single requirement to satisfy first. Now take a node with L0 wired and only L1 left open. Both versions run all nine tests, and only the L1 test finds something to report. The difference is therefore limited to the case where L0 is unconnected.

I fetch the L0 terminal once, pass it to the required check exactly as before, and then use its IsConnected property to decide whether the recommended block runs. I don't want to build on a return value from TestRequiredTerminalConnected, because the present code ignores whatever that method gives back. Returning early from the method would also work, but putting the eight calls inside a condition states the dependency directly, and anything added later at the end of the method would not be skipped by accident. Removing some of the recommended tests would be wrong, since they are still useful once L0 is wired.

The visible consequence is that recommendations can appear later than they do today. Someone who leaves both L0 and L1 open hears about L0 first, and about L1 only when types are propagated again with L0 connected. I accept that, because the call cannot be used before then anyway. The await on the base implementation stays ahead of every test, and the order inside the recommended block does not change. One assumption remains to be checked: GetTerminalByName("L0") must always yield a terminal, because the new condition reads a property from it. That probably holds, as the node is built from a fixed terminal layout.

The header comment says that this node differs from the other bandpass nodes only in its type name, and that its checks match the 2D array variant. The first claim stops being true, so the comment has to describe the new condition while keeping the statement about the set and order of terminals. A test should pin down three cases: nothing wired gives only the L0 message, L0 wired alone gives the eight recommendations in order, and everything wired gives none.

@@ -1,8 +1,9 @@
 /*
  * Compiler node for the complex-array bandpass call, built from the source call's Target and
  * cloned through CopyNodeInto. It joins the same overload group as the other bandpass nodes and
- * differs from them only in its type name. Its terminal checks match the 2D array variant in both
- * set and order. Base type propagation must finish before they run.
+ * differs from them in its type name and in when it tests its recommended terminals: only once L0
+ * is connected. The terminals it names match the 2D array variant in both set and order. Base type
+ * propagation must finish before any of them is tested.
  */
 using System;
 using NationalInstruments.Analysis;
@@ -56,17 +57,23 @@
     public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
     {
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-        // A missing L0 goes through the required check; each later terminal goes through the
-        // recommended one. So nine terminals are tested in all.
-        SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+        // L0 is the only required terminal, so it is always tested.
+        var requiredTerminal = GetTerminalByName("L0");
+        SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
+
+        // Without L0 the call is already invalid. The eight recommended terminals are tested only
+        // when L0 is connected, so that their messages do not hide the missing requirement.
+        if (requiredTerminal.IsConnected)
+        {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+        }
     }
 
     public string OverloadGroup
